On the canisters page, a fill, purge, refill or association request whose popup cannot be opened still leaves the page marked as showing one. A purge request that carries no can list does the same without any error. For single fill and purge requests, listeners are also told that an operation is starting and never that it ended. When no popup opens, the page should not claim to show one, and a single fill or purge that was announced should be reported as terminated, so the operator can carry on. Popups that open normally must behave as today.

Every request handler here raises the popup flag first and only afterwards tries to produce something to put in the popup. In _CanisterVM_PurgeCanisterRequired, IsPopupVisible becomes true and then Purge is called. In the refill command and the association handler, IsPopupVisible is set on the line before the view model is constructed. If that second step yields nothing, no line in these places takes the flag back, so the page says a popup is open while PopupViewModel holds nothing new.

The clearest case needs no exception at all. Purge does its work only inside a check that pRequiredCans is not null, and it returns void, so its caller cannot tell a started production from a call that did nothing. Take an event whose RequiredCans is null. Today OnSingleCanisterOperationStarting runs, IsPopupVisible becomes true, Purge skips its body and the handler returns normally. The final state is a visible popup with no production behind it, one starting notification and no terminated notification.

The missing notification matters as much as the flag. TELREVEXPlaceCanVM subscribes to both SingleCanisterOperationStarting and SingleCanisterOperationTerminated, so it probably suspends something on the first and resumes it on the second. The terminated event is documented as being raised when a fill or production popup closes, and a popup that never opened cannot close. That page is probably left waiting for an end that does not come.

I want Purge to report whether the production host actually became the popup. A Boolean result is enough: it starts false and turns true right after PopupViewModel receives the host. When it is still false at the end, Purge itself sets IsPopupVisible back to false. Doing that inside Purge rather than in each caller also covers any page-wide purge that calls it after raising the flag, without repeating the clean-up there.

I considered having the handler look at PopupViewModel afterwards instead of returning a result. That is fragile, because a production that ends during Start would probably clear the popup through its own terminate handler, and the handler would then mistake a finished purge for one that never opened and announce the end twice. Setting the result before Start avoids this: once the host is in place, closing it belongs to the normal path.

The same ordering settles what to do if Start throws. The host is already the popup at that point, so the result is true and the popup stays up, with the error logged as now. I leave that alone on purpose. The dispenser may already have begun moving when the exception arrives, and hiding the production page from the operator then would be worse than leaving it on screen.

For the single operations I add one small method that ends a request whose popup did not open: it hides the popup, drops the remembered canister and raises the terminated event. Both the purge and the fill handler keep a local flag and call the method after their catch block when the flag is still false. Dropping _LastFilledUpCanister belongs there because it is meant to describe an open fill popup, and none exists. The method has its own catch, since it runs outside the handlers' try blocks and a faulty listener should not turn a logged failure into an escaping one.

As a second example, suppose the TELREVEXFillUpCanisterVM constructor throws for a non-XF dispenser. Under the present lines the exception is logged and the handler ends, with the starting event raised and no terminated event to match. With the new lines the flag stays false, the popup is hidden, the remembered canister is null and the terminated event is raised once. If the constructor succeeds, the flag becomes true after the close handler is attached and the new method is never called.

The refill command and the association handler raise no starting event in these lines, so they need no matching end. There it is enough to construct the view model into a local first and touch IsPopupVisible only once it exists. A throwing constructor then leaves the flag as it was, and the exception goes wherever it goes today. I keep the rest of the order, with the flag before PopupViewModel and the CloseRequired subscription last, so a successful opening looks the same to bindings.

Tests should pin the pairing as well as the flag. A purge request with a null list should end with IsPopupVisible false and exactly one starting and one terminated notification. A request with real cans should raise nothing extra while its production is open. An empty, non-null list still passes the null check and goes on to build a production as it does now; I do not change that. The comment on SingleCanisterOperationTerminated has to mention the new occasion, because a listener can now receive the event without any popup having closed.

@@ -360,10 +360,13 @@
 		/// <summary>
 		/// Collects the cans into one production and tags each can with this view model as
 		/// GenericObject. It then shows the production host as the popup and starts it. A null list
-		/// opens nothing; errors are only logged.
-		/// </summary>
-		void Purge(List<syriRo.Dispenser.TELREVEXPurgeDispensingCan> pRequiredCans)
-		{
+		/// opens nothing; errors are only logged. Returns true once the production host is in place
+		/// as the popup; otherwise the popup is hidden again and false is returned.
+		/// </summary>
+		bool Purge(List<syriRo.Dispenser.TELREVEXPurgeDispensingCan> pRequiredCans)
+		{
+			Boolean pToRet = false;
+
 			try
 			{
 				if (pRequiredCans != null)
@@ -381,6 +384,9 @@
 					// The popup is assigned before Start, so it is already in place when the
 					// production begins running.
 					PopupViewModel = pVM;
+					// Set before Start: from here on the popup is closed by its terminate handler,
+					// even if the production ends or fails while starting.
+					pToRet = true;
 					pVM.Start();
 				}
 			}
@@ -388,6 +394,12 @@
 			{
 				_Log.Error("Runtime error", ex);
 			}
+
+			// The callers make the popup visible before calling, so undo it when nothing was opened.
+			if (!pToRet)
+				this.IsPopupVisible = false;
+
+			return pToRet;
 		}
 
 		/// <summary>
@@ -538,10 +550,12 @@
 			{
 				RefillAllCommand = new BaseCommandRelay(() =>
                 {
+                    // The popup's Owner is the whole canister collection, not a single canister.
+                    // It is built before the popup is shown, so a failure leaves no empty popup.
+                    var pVM = new TELREVEXSetCanistersAmountVM(this._SynchronizationContext) { Owner = this._DispenserParent.Canisters };
                     IsPopupVisible = true;
-                    // The popup's Owner is the whole canister collection, not a single canister.
-                    PopupViewModel = new TELREVEXSetCanistersAmountVM(this._SynchronizationContext) { Owner = this._DispenserParent.Canisters };
-                    (PopupViewModel as TELREVEXSetCanistersAmountVM).CloseRequired += Popup_CloseRequired;
+                    PopupViewModel = pVM;
+                    pVM.CloseRequired += Popup_CloseRequired;
                 }
                 );
 
@@ -668,17 +682,22 @@
 		/// </summary>
 		void _CanisterVM_PurgeCanisterRequired(object sender, PurgeCanistersRequiredEventArgs e)
 		{
+			Boolean pOpened = false;
+
 			try
 			{
 				OnSingleCanisterOperationStarting();
 
 				IsPopupVisible = true;
-				Purge(e.RequiredCans);
-			}
-			catch (Exception ex)
-			{
-				_Log.Error("Runtime error", ex);
-			}
+				pOpened = Purge(e.RequiredCans);
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("Runtime error", ex);
+			}
+
+			if (!pOpened)
+				AbandonSingleCanisterOperation();
 		}
 
 		/// <summary>
@@ -687,6 +706,8 @@
 		/// </summary>
 		void _CanisterVM_FillCanisterRequired(object sender, EventArgs e)
 		{
+			Boolean pOpened = false;
+
 			try
 			{
 				OnSingleCanisterOperationStarting();
@@ -711,11 +732,16 @@
 					PopupViewModel = new TELREVEXFillUpCanisterVM(_SynchronizationContext) { Owner = pToSelect };
 					(PopupViewModel as TELREVEXFillUpCanisterVM).CloseRequired += Popup_CloseRequired;	
 				}
-			}
-			catch (Exception ex)
-			{
-				_Log.Error("Runtime error", ex);
-			}
+
+				pOpened = true;
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("Runtime error", ex);
+			}
+
+			if (!pOpened)
+				AbandonSingleCanisterOperation();
 		}
 
 		/// <summary>
@@ -728,9 +754,11 @@
 				if (sender != null && sender is TELREVEXCanisterVM)
 				{
 					syriRo.ViewModels.TELREVEXCanisterVM pSender = sender as syriRo.ViewModels.TELREVEXCanisterVM;
+					// Built before the popup is shown, so a failure leaves no empty popup.
+					var pVM = new TELREVEXChangeCanisterAssociationVM(this.DispenserParent, pSender.Parent, _SynchronizationContext);
 					IsPopupVisible = true;
-					PopupViewModel = new TELREVEXChangeCanisterAssociationVM(this.DispenserParent, pSender.Parent, _SynchronizationContext);
-					(PopupViewModel as TELREVEXChangeCanisterAssociationVM).CloseRequired += Popup_CloseRequired;
+					PopupViewModel = pVM;
+					pVM.CloseRequired += Popup_CloseRequired;
 				}
 			}
 			catch (Exception ex)
@@ -783,7 +811,27 @@
 
 
 		/// <summary>
-		/// Raised when a fill popup or a production popup closes.
+		/// Ends a single fill or purge request whose popup could not be opened: hides the popup,
+		/// forgets the canister of the failed request and raises the terminated event that matches
+		/// the starting one.
+		/// </summary>
+		void AbandonSingleCanisterOperation()
+		{
+			try
+			{
+				this.IsPopupVisible = false;
+				_LastFilledUpCanister = null;
+				this.OnSingleCanisterOperationTerminated();
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("Runtime error", ex);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a fill popup or a production popup closes, and when a single fill or purge
+		/// request could not open its popup.
 		/// </summary>
 		public event System.EventHandler SingleCanisterOperationTerminated;
 		void OnSingleCanisterOperationTerminated()
